Entering the monkey workspace counts as a success as soon as the data and cache folders have moved. If the preferences, or one of the blocked dialogs, could not be replaced, the run still starts and can touch the owner's settings or open real OS windows. When entry does fail, whatever was already replaced stays replaced. Entry should succeed only if every part was replaced, name the parts that were not, and otherwise leave the app as it was. A later file picker replacement that has no effect, and a window size that cannot be restored, should be reported too.

The purpose of this code is a promise: during a monkey or midwork run, nothing the tapping does reaches the owner's data, and no OS window opens. The promise rests on seven replacements, covering FileSystem, Preferences, FilePicker, MediaPicker, Share, FileSaver and FolderPicker. Only the first of them is verified. Active is computed from FileSystem.AppDataDirectory and FileSystem.CacheDirectory alone, so the other six can miss completely and entry is still declared good.

The information is already there and goes unused. Swap counts the fields it replaced and returns that count glued to the holder name as text, and the text is joined into the log line. The comment above the list even says that a count of 0 means no field was replaced and that Swap does not fail in that case. Since the replacement works by reflection on fields the libraries do not promise to keep, a package update that renames nothing but makes a field readonly is enough to produce that 0.

Take a run where Share has no writable field and everything else works. Today the list holds FileSystem 1, Preferences 1 and so on, with Share 0 in the middle. The two folder comparisons are true, Active becomes true, and the log says 移した with Share 0 buried near its end. Tapping a share button then opens the real share window. With the new check the list of missed holders is just Share, Active is false, and the exception text names Share, which the existing catch prints after its NG prefix.

Preferences is the more serious case, because a miss there opens no window that anyone would notice. The run simply reads and writes the owner's own settings. I therefore treat all seven holders alike and do not rank them into fatal and tolerable ones. A run that is only partly isolated has already lost the guarantee that makes it safe to tap at random, and the code's present message for the folder case takes the same view by refusing to start.

Making more entries fail brings out a second weakness. The catch sets Active to false and does nothing about replacements already made. Suppose FileSystem is the one that reports 0 while the rest report 1. Today entry fails, yet the blocking pickers and the monkey preferences remain in place, so the app carries on with the owner's folders, somebody else's settings box, and dialogs that always look cancelled. Nothing puts that right later, since the comment beside the throw says that Leave does nothing when Active is false.

The opposite mixture would become reachable with the stricter check. If Share is missed, FileSystem has already been pointed at the workspace, and leaving it there after a failed entry would make the app save real work in a folder meant to be thrown away. So the stricter check and the rollback belong together. I want a failed entry to hand back the static fields with the values they had before it began.

For the rollback, Swap is the only place that knows which field it touches, so it records the field and its present value just before writing. The record goes into a list created before the try, which lets the catch reach it even when an exception arrives between two replacements, for instance from reading Preferences.Default while the list is being built. Recording before the write is harmless if the write then throws, because putting back a value that never changed has no effect. A null recorded for a default that has not been created yet goes back as null, and the library can probably create it lazily as usual.

I considered having Swap throw on a count of 0. That would stop at the first miss, whereas a broken package update may well affect several holders, and whoever repairs it wants all the names at once. It would also throw out of SwapFilePicker, which HomePage uses both to put its own picker in and to put the real one back. An exception there would turn a diagnostic aid into a crash. Returning the name and the count as a pair lets each caller decide what a 0 means.

For SwapFilePicker I settle on a log line. At present its expression body discards the result, so a replacement that hits nothing looks the same as one that worked, and the following check would puzzle over a picker that never answers. The signature stays void with the same parameter, so both HomePage calls compile and behave as before whenever a field is replaced. It passes no list, because those later swaps are not part of entry and should not be undone with it.

The remaining silent spot is in Leave, where an empty catch follows the write of the saved window frame. If that write throws, the owner's window size is lost without a word, and the only copy of the old value lives in memory. I keep the exception contained, since leaving has to go on to the workspace cleanup, but the message carries the saved frame string along with the exception type and text. Someone can then put it back by hand.

The folder failure keeps its wording exactly, and the new text appears only when the folders did move but some holder was missed. The summary line also keeps its shape, with each pair formatted as name, space, count. It is printed before the rollback, so on failure it may show the workspace paths next to 移せなかった; I accept that, as it describes the state at the moment of the check. Monkey already tests Active before going on, and it should still be checked that the midwork path does the same when entry fails.

A test should pin down three outcomes. With all seven counts at least 1, Active is true and the summary reads as it does now. With one dialog holder reporting 0, Active is false, the message names that holder, and FileSystem.AppDataDirectory gives the real folder again. With FileSystem itself reporting 0, the old message appears and the dialog defaults are back to their previous values. Restoring goes field by field, each with its own catch, so one stubborn field is logged and does not keep the others from being put back.

@@ -76,6 +76,9 @@
         {
             return;
         }
+        // Swap records each field here before replacing it. The list lives outside the try, so the
+        // catch below can put back whatever was replaced before the failure.
+        var undo = new List<(FieldInfo Field, object? Value)>();
         try
         {
             // The real paths are read before any swap, so Root is built under the real app data
@@ -100,31 +103,36 @@
             // macOS のウインドウの大きさは MAUI の実装が既定の箱を直に読み書きするので、
             // 依頼主の値を控えておき、退出（<see cref="Leave"/>）で書き戻す
             _macWindowFrame = Foundation.NSUserDefaults.StandardUserDefaults.StringForKey(MacWindowFrameKey);
-            // Each Swap returns text such as FileSystem 1, and these are joined only for the log.
-            // A count of 0 means no field was replaced; Swap itself does not fail in that case.
-            var done = new List<string>
-            {
-                Swap(typeof(FileSystem), typeof(IFileSystem), new MonkeyFileSystem(FileSystem.Current, data, cache)),
-                Swap(typeof(Preferences), typeof(IPreferences), new MonkeyPreferences(Preferences.Default)),
+            // Each Swap returns the holder name and how many fields it replaced. A count of 0 means
+            // no field was replaced; Swap itself does not fail in that case, the check below does.
+            var done = new List<(string Name, int Count)>
+            {
+                Swap(typeof(FileSystem), typeof(IFileSystem), new MonkeyFileSystem(FileSystem.Current, data, cache), undo),
+                Swap(typeof(Preferences), typeof(IPreferences), new MonkeyPreferences(Preferences.Default), undo),
                 // OS の窓は開かない
-                Swap(typeof(FilePicker), typeof(IFilePicker), new BlockedFilePicker()),
-                Swap(typeof(MediaPicker), typeof(IMediaPicker), new BlockedMediaPicker()),
-                Swap(typeof(Share), typeof(IShare), new BlockedShare()),
-                Swap(typeof(CommunityToolkit.Maui.Storage.FileSaver), typeof(CommunityToolkit.Maui.Storage.IFileSaver), new BlockedFileSaver()),
-                Swap(typeof(CommunityToolkit.Maui.Storage.FolderPicker), typeof(CommunityToolkit.Maui.Storage.IFolderPicker), new BlockedFolderPicker()),
+                Swap(typeof(FilePicker), typeof(IFilePicker), new BlockedFilePicker(), undo),
+                Swap(typeof(MediaPicker), typeof(IMediaPicker), new BlockedMediaPicker(), undo),
+                Swap(typeof(Share), typeof(IShare), new BlockedShare(), undo),
+                Swap(typeof(CommunityToolkit.Maui.Storage.FileSaver), typeof(CommunityToolkit.Maui.Storage.IFileSaver), new BlockedFileSaver(), undo),
+                Swap(typeof(CommunityToolkit.Maui.Storage.FolderPicker), typeof(CommunityToolkit.Maui.Storage.IFolderPicker), new BlockedFolderPicker(), undo),
             };
+            // 一つも差し替わらなかった入れ物の名
+            var missed = done.FindAll(s => s.Count == 0).ConvertAll(s => s.Name);
             // 値が差し替わっているか
-            Active = FileSystem.AppDataDirectory == data && FileSystem.CacheDirectory == cache;
+            var moved = FileSystem.AppDataDirectory == data && FileSystem.CacheDirectory == cache;
+            Active = moved && missed.Count == 0;
             AppLog.SetContext("monkey_workspace", Root);
             Console.WriteLine($"[Monkey] 作業場所：{(Active ? "移した" : "NG 移せなかった")} "
-                + $"AppData {FileSystem.AppDataDirectory}・Cache {FileSystem.CacheDirectory}・差し替え {string.Join("／", done)}");
-            // Active is true only when the static FileSystem accessors now report the new folders.
-            // A failed FileSystem swap therefore makes entry fail, even if the other swaps worked.
+                + $"AppData {FileSystem.AppDataDirectory}・Cache {FileSystem.CacheDirectory}・差し替え {string.Join("／", done.ConvertAll(s => $"{s.Name} {s.Count}"))}");
+            // Active is true only when the static FileSystem accessors now report the new folders
+            // and every holder had a field replaced. One missed holder makes entry fail.
             if (!Active)
             {
                 // This is thrown inside the try and caught just below, so it is logged rather than
                 // propagated. Active stays false, and Leave later does nothing.
-                throw new InvalidOperationException("作業場所へ移せなかった（依頼主のデータに触るので monkey を始めない）");
+                throw new InvalidOperationException(moved
+                    ? $"差し替えられない物がある：{string.Join("／", missed)}（依頼主の設定や OS の窓に触るので monkey を始めない）"
+                    : "作業場所へ移せなかった（依頼主のデータに触るので monkey を始めない）");
             }
         }
         catch (Exception ex)
@@ -133,6 +141,8 @@
             // Any failure along the way leaves Active false. That includes the delete, the folder
             // creation, the defaults read or the check above.
             Active = false;
+            // 途中まで差し替えた物を元へ戻す（半分だけ差し替わったまま使わせない）
+            Restore(undo);
         }
     }
 
@@ -159,7 +169,11 @@
                 Console.WriteLine($"[Monkey] 窓の大きさを戻した：{frame}");
             }
         }
-        catch {}
+        catch (Exception ex)
+        {
+            // The saved value is held only in memory, so it is printed for restoring by hand.
+            Console.WriteLine($"[Monkey] 窓の大きさを戻せなかった（元の値 {_macWindowFrame}）：{ex.GetType().Name}: {ex.Message}");
+        }
         // With ATOI_MONKEY_KEEP=1 the workspace is left for inspection, and the next
         // EnterIfRequested under the same setting also keeps it.
         if (Environment.GetEnvironmentVariable("ATOI_MONKEY_KEEP") == "1")
@@ -182,13 +196,19 @@
     /// <summary>OS のファイルを選ぶ窓を、渡した実装へ差し替える。</summary>
     [DynamicDependency(DynamicallyAccessedMemberTypes.NonPublicFields, typeof(FilePicker))]
     internal static void SwapFilePicker(IFilePicker picker)
-        => Swap(typeof(FilePicker), typeof(IFilePicker), picker);
+    {
+        // A miss is only logged, so the page that asked for the picker keeps running.
+        if (Swap(typeof(FilePicker), typeof(IFilePicker), picker).Count == 0)
+        {
+            Console.WriteLine("[Monkey] NG ファイルを選ぶ窓を差し替えられなかった（前の物のまま）");
+        }
+    }
 
     /// <summary>
     /// 静的な入れ物（holder）の、iface を持つ書き換えられる静的フィールド（Lazy 包みも）を impl へ差し替える。
-    /// 返すのは「型名 差し替えた数」。
-    /// </summary>
-    private static string Swap(Type holder, Type iface, object impl)
+    /// 返すのは型名と差し替えた数。undo を渡すと、書き換える前の値をそこへ控える。
+    /// </summary>
+    private static (string Name, int Count) Swap(Type holder, Type iface, object impl, List<(FieldInfo Field, object? Value)>? undo = null)
     {
         // Counts every field that received impl, including Lazy wrappers.
         var count = 0;
@@ -208,6 +228,7 @@
                 // type that implements the interface and impl is an instance of it.
                 if (field.FieldType == iface || (iface.IsAssignableFrom(field.FieldType) && field.FieldType.IsInstanceOfType(impl)))
                 {
+                    undo?.Add((field, field.GetValue(null)));
                     field.SetValue(null, impl);
                     count++;
                 }
@@ -217,6 +238,7 @@
                 {
                     // A Lazy field of the interface type is replaced by a new Lazy of the same
                     // type built around impl through Activator, so callers reading Value get impl.
+                    undo?.Add((field, field.GetValue(null)));
                     field.SetValue(null, Activator.CreateInstance(field.FieldType, new object[] { impl }));
                     count++;
                 }
@@ -228,7 +250,23 @@
                 Console.WriteLine($"[Monkey] {holder.Name}.{field.Name} を差し替えられない：{ex.Message}");
             }
         }
-        return $"{holder.Name} {count}";
+        return (holder.Name, count);
+    }
+
+    /// <summary>控えておいた静的フィールドを元の値へ戻す。戻せない物は知らせて、残りを続ける。</summary>
+    private static void Restore(List<(FieldInfo Field, object? Value)> undo)
+    {
+        foreach (var (field, value) in undo)
+        {
+            try
+            {
+                field.SetValue(null, value);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"[Monkey] NG {field.DeclaringType?.Name}.{field.Name} を元へ戻せない：{ex.Message}");
+            }
+        }
     }
 
     /// <summary>
